The line that describes a function parameter assumes both a type and a description. Without a type it begins with a stray space, and without a description it ends in a dangling colon and tab. Such parameters should read cleanly, showing only what is known, while fully described ones keep today's text. Callers should also be able to get the "int count" part on its own.

GetDescription puts the type, the name and the description into one fixed format, "{0} {1} : \t{2}\n". The separators belong to the format, not to the values, so they appear whether or not there is anything for them to separate. That is fine for a complete parameter, but the class does not insist on completeness. ScriptIntellisenseHelper constructs parameters with string.Empty as the type, and DllAutomationEditorVM starts from the parameterless constructor and then sets the name and type. Whether a type or description is always filled in later I would have to check, but an incomplete parameter is clearly a legal state here.

Take a parameter named count with an empty type and the description "Number of items". Today the result is " count : \tNumber of items\n", with a leading space that pushes the name out of line with its neighbours. With the new lines it is "count : \tNumber of items\n". If the type is int and the description is empty, today gives "int count : \t\n", which looks as if text has been lost; it becomes "int count\n". When all three parts are present, "int count : \tNumber of items\n" comes out in both cases, character for character.

I could trim the finished string instead, but trimming would also eat whitespace that belongs to a description, and it would still leave the colon behind. Asking callers to supply a placeholder type would only put invented text in front of the user. Deciding on each part before formatting is simpler. The type and name together are a meaningful unit, so I make them a public read-only property, Signature, and let GetDescription build on it. Anyone who wants "int count" without the description then gets the same rule for a missing type. Because the property has no setter, XmlSerializer leaves it out, so the serialized form of the class does not change.

An absent type or description may be null as well as empty, so both checks use string.IsNullOrEmpty. A value made only of blanks still counts as present; I see no reason to second-guess it. If the name is null and there is no type, Signature is null, and GetDescription still works because concatenation and formatting both treat null as empty text. I read ParameterDescription once into a local, so the value tested is the value printed. The trailing newline stays in every case, since whoever joins several parameters probably relies on it to keep them on separate lines.

Tests should pin the exact strings for the four combinations of type and description being present or empty, including the tab and the final newline, with the complete case guarding today's output. Signature needs two checks of its own: "int count" with a type, and "count" when the type is empty or null. The summary comment on GetDescription should also mention the shorter forms, because its single example covers only the complete one.

@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the type and the name of the parameter, e.g. "int count", or the name alone if the
+        /// parameter has no type.
+        /// </summary>
+        /// <value>The signature of the parameter.</value>
+        public string Signature
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.functionParameterType))
+                {
+                    return this.parameterName;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.functionParameterType, this.parameterName);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -116,11 +134,19 @@
 
         /// <summary>
         /// One line per parameter, e.g. "int count : \t&lt;description&gt;\n"; the tab aligns the
-        /// descriptions.
+        /// descriptions. A missing type is left out, and without a description the line ends after
+        /// the name, e.g. "int count\n".
         /// </summary>
         internal string GetDescription()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1} : \t{2}\n", this.functionParameterType, this.parameterName, this.ParameterDescription);
+            string description = this.ParameterDescription;
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return this.Signature + "\n";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} : \t{1}\n", this.Signature, description);
         }
 
         /// <summary>
